The building tests for creating and selling run the action but never look at the result. A build that adds nothing, or a sale that removes nothing, still passes as long as the network stays quiet. Both cases should fail when the user's buildings do not change as expected, and the failure should say which count was wrong, so that such regressions surface here.

CreateBuilding calls DetectNetworkError, picks the sample, counts the user's buildings of that def into initial, builds at (0, 0) and flushes. Then it ends, and initial is never read again. The selling case has the same gap: it takes totalCount after the build, sells, and stops without comparing anything. So the only thing that can fail either case, apart from an exception on the way, is a network error. The title of the first case promises that building is done correctly, which it does not establish.

The values needed are already being collected, so I finish what these cases start. After the build, the number of buildings with the sample's def must be initial + 1. After the sale, that number must be back at initial, and the overall number must be totalCount - 1. The second sale check is worth having because the first looks at one def only: a sale that also dropped some unrelated building would leave the def count right and the total wrong.

Take a user who owns none of the sample, so initial is 0. If the build quietly does nothing, the create case passes today; with the comparison in place it throws with the text "sample buildings after the build: expected 1, actual 0". For the sale, suppose the user has 5 buildings once the build is flushed, so totalCount is 5. If the sale has no effect, nothing notices now; afterwards the def count is 1 where 0 is expected, and the case fails there. A working sale gives 0 and 4 and passes.

The sale is currently left for Teardown to send. Comparing straight after user.Sale would only describe local state before the server has seen the action, so I flush inside the case and count afterwards, the same order the build uses. Teardown then probably finds nothing left to send, which should be harmless but still has to be checked, as does that a sold building leaves user.buildings by the time the flush returns. I compare counts rather than look for the sold object itself, because a flush may replace the model instances, and then a search by reference would succeed without proving anything. Counts also hold when the user already owns a building of the same def and FirstOrDefault picks that one.

For reporting, I use one small private helper that throws an exception carrying a label, the expected number and the actual one. Unity's own assertions are the alternative, but they are compiled out of some builds and, depending on version and settings, may only log, so a plain exception is the more dependable signal. How the test runner reports an exception thrown after a yield should be confirmed by temporarily expecting a wrong number. Network error detection stays as it is, so the new checks come on top of it and replace nothing.

@@ -26,6 +26,16 @@
                 .FirstOrDefault();
         }
 
+        private void CheckCount(string label, int expected, int actual)
+        {
+            // Throwing ends the test case at the first count that is wrong.
+            if (actual != expected)
+            {
+                throw new System.Exception(
+                    string.Format("{0}: expected {1}, actual {2}", label, expected, actual));
+            }
+        }
+
         [TestCase("建築が正しく行われる")]
         IEnumerator CreateBuilding()
         {
@@ -38,6 +48,10 @@
             // on the user's money.
             user.Build(PriceModel.Empty, store, 0, 0, false);
             yield return FlushActions();
+
+            // The build adds exactly one building of the sample's def.
+            CheckCount("sample buildings after the build", initial + 1,
+                user.buildings.Count(x => x.def.id == store.building.id));
         }
 
         [TestCase("売却")]
@@ -54,8 +68,14 @@
             var totalCount = user.buildings.Count();
             var building = user.buildings.FirstOrDefault(x => x.def.id == store.building.id);
 
-            // The sale is not flushed here; BasicTestSuite.Teardown sends it.
+            // The sale is flushed here, so that the counts below are read after it was sent.
             user.Sale(building);
+            yield return FlushActions();
+
+            // The sale undoes the build and removes no other building.
+            CheckCount("sample buildings after the sale", initial,
+                user.buildings.Count(x => x.def.id == store.building.id));
+            CheckCount("all buildings after the sale", totalCount - 1, user.buildings.Count());
         }
 
         [TestCase("編集")]
